In the unit list's eject mode, a single tap takes an artifact off the unit at once, so a mis-tap undoes equipment without warning, and nothing says which artifact came off. Players should be asked first, with the artifact named, and told when it is done.

In the unit-side eject handler, a tap that gets past the early `return` plays the normal tap sound, logs the start of the request, defines `equip_badge` and then calls it straight away. Nothing stands between the tap and the server call. On success the response logs, finishes the task, stops the wait icon and re-enters `Mode.UserEject`, so the player has to work out from the rebuilt list which artifact has gone.

I put the question where `equip_badge()` is called now, because the request closure is already self-contained and only its trigger needs to wait for an answer. Asking inside the closure would be worse: `PopupError.GetHandler(equip_badge)` receives that same closure, so a retry after a failed call would ask again. With the question outside, a retry goes directly back to the request. The badge-side eject mode probably uses the same wording and `delayClose` before its request, so I follow that pattern rather than invent a second style.

The name has to be read before the request goes out. I fetch the badge once from `MyPageData.m_SelectBadgeId`, ahead of the closure, and use it for both messages, so the completion text does not depend on what the lists hold after the response. That lookup probably always succeeds here, since the handler has already turned away the case with nothing to remove. The start log moves into the Yes handler, otherwise it would claim a request that the player may decline.

Take a slot holding an artifact whose name is "X". At present one tap sends the request and ends with a silent rebuild. Afterwards the tap shows X with No and Yes: No sends nothing and leaves the unit as it is, while Yes sends the same request, rebuilds the list and then shows X as taken off. The cost is extra taps when clearing several slots, which I accept for an action this easy to trigger by mistake. A test should pin down that No makes no server call and that Yes makes exactly one.

@@ -649,7 +649,7 @@
 				return;
 			}
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			Debug.Log ("EquipBadge Start.\n");
+			var user_badge = dataContainer.getUserBadge(MyPageData.m_SelectBadgeId);
 
 			Action equip_badge = null;
 			equip_badge = () => {
@@ -670,6 +670,12 @@
 							dataContainer.Cm.finish();
 							WaitIcon.Stop();
 							ChangeMode (Mode.UserEject);
+
+							new PopupMessage.Builder()
+								.setTitle("完了")
+								.setText("[ff0000]" + user_badge.badge_name + "\n[000000]をユニットから外しました。")
+								.addButton(PopupButton.typeClose, null)
+								.open();
 						},
 						PopupError.GetHandler(equip_badge),
 						() => {},
@@ -678,7 +684,16 @@
 				);
 			};
 
-			equip_badge();
+			// The request is sent only after Yes; a retry after an error does not ask again.
+			new PopupMessage.Builder()
+				.setText("[ff0000]" + user_badge.badge_name + "\n[000000]をユニットから外しますか？")
+				.addButton(PopupButton.typeNo, null)
+				.addButton(PopupButton.typeYes, x => {
+					x.delayClose();
+					Debug.Log ("EquipBadge Start.\n");
+					equip_badge();
+				})
+				.open();
 		}, null, null, () => {
 			m_UnitList.CardListSortAction();
 		});
